DATENAME can only number weeks the US way: week 1 holds January 1 and every week starts on Sunday. Reports that follow ISO 8601 get the wrong week, and asking for an ISO part fails as an invalid date-part string.

Please support the ISO week as `iso_week` (`isowk`, `isoww`), the year that week belongs to as `iso_year` (`isoyy`, `isoyyyy`), and the Monday-based day number, 1 to 7, as `iso_weekday` (`isodw`). Week and year must agree around New Year. All three come back as plain number text, and existing date parts must keep their present results.

The week part calls GetWeekOfYear on a GregorianCalendar with CalendarWeekRule.FirstDay and DayOfWeek.Sunday. Both choices are fixed, and the comment above the call says outright that no argument changes the first day. That is a sensible default for a function modelled on SQL, but it means there is exactly one way to count weeks here, and it is not the one ISO 8601 defines.

The two systems differ in more than the first weekday. ISO weeks run Monday to Sunday, and week 1 is the one that holds the year's first Thursday. So the first days of January can belong to the last week of the previous year, and the last days of December can belong to week 1 of the next. No adjustment a user makes to the present week text recovers that reliably, because it depends on the weekday January 1 falls on.

Take 31 December 2018, a Monday. Under the present week rule the year starts on a Monday, and the last day lands in week 53, so the result is "53". In ISO terms that day is the Monday of week 1 of 2019. With the new parts, the Thursday of that week is 3 January 2019, day 3 of its year, so `iso_week` gives "1", `iso_year` gives "2019" and `iso_weekday` gives "1".

The opposite case is 3 January 2021, a Sunday. January 1 is a Friday that year, so a new Sunday-based week begins on the 3rd and the present week part returns "2". The ISO week of that Sunday has its Thursday on 31 December 2020, which is day 366 of a leap year. Integer division, (366 - 1) / 7 + 1, gives 53, so the ISO parts read "53", "2020" and "7".

These examples also show why the week number alone is not enough. Anyone who pairs an ISO week of 1 with the calendar year of 31 December 2018 ends up a whole year off. The year that owns the week has to be available from the same function, otherwise every report has to repair the boundary by itself. The weekday number completes the set, since the existing weekday part returns the day's name through Format("dddd") and a name gives neither an order nor a first day.

The obvious shortcut is to call GetWeekOfYear again with CalendarWeekRule.FirstFourDayWeek and DayOfWeek.Monday. That is close to ISO but not equal to it: for 31 December 2018 it answers 53, because it never assigns late December days to week 1 of the following year. It also says nothing about the owning year. A result that is right for most of the year and wrong on a handful of days is worse than no support, so I do not use it.

Newer .NET runtimes have an ISOWeek class in System.Globalization that does this properly. I don't want this function to require a particular runtime for the sake of a few lines of arithmetic, and which framework the program targets would still have to be checked. Plain DateTime members are enough.

The approach I settle on is the Thursday rule. Every ISO week belongs to the year its Thursday falls in, so I move the date to the Thursday of its own week and read both values from there: the year is that Thursday's Year, and the week is its DayOfYear less one, divided by seven, plus one. Because both answers come from the same helper, IsoWeekThursday, they cannot disagree with each other at a year boundary.

To find the Thursday I need the ISO weekday, which .NET does not supply directly. DayOfWeek starts at 0 for Sunday, so Monday to Saturday already carry the right numbers and only Sunday has to become 7. IsoWeekday does that, serves the new weekday part, and gives the distance to Thursday, which is 4 in the same numbering. For a Monday the shift is three days forward; for a Sunday it is three days back.

Moving a date can overflow at the ends of the DateTime range, so I check both. 1 January 0001 is a Monday and moves forward to the 4th. 31 December 9999 is a Friday and moves back to the 30th, and the Monday of that same week, the 27th, also moves to the 30th. No date reaches outside the range, so no special handling is needed. I take the Date part before shifting, so the time of day plays no role.

The alias table and the switch are tied together by number, and the comment on the table says they must match. Number 13 is tzoffset, so the new parts take 14, 15 and 16 and leave all earlier numbers alone. I use lowercase keys like the rest of the table. The short spellings `isowk` and `isoww` follow SQL Server, which accepts them beside `iso_week`; the year and weekday spellings are formed the same way from abbreviations people already use for dates.

The results follow the form of the other numeric parts: an empty string concatenated with the number, with no zero padding. A padded week would sort better as text, but it would be the only padded part, and the present week part returns unpadded text. The error paths stay in place: tzoffset still throws its own message and an alias the table does not know still falls to the default branch with "Invalid date-part string.". The only inputs whose outcome differs are the eight new spellings, which presumably end in that default branch today.

The function is registered under DATENAME through its parameterless constructor, which I leave as it is, so the registration needs nothing. The comments do need care: the header describes the numbering and says that "that part" raises an error, which would become ambiguous once more parts are listed after tzoffset. The note on the Sunday-based week should also point to the ISO part, because someone looking for a different first day will read it first. The class documentation should name the new spellings, since users have no other hint of them.

A test should pin the year boundaries rather than a date in the middle of summer. 31 December 2018 and 3 January 2021 cover both directions, and 4 January 2021, a Monday, should give week "1" of "2021" with weekday "1", proving the switch happens on the right day. Each alias deserves one call so that a mistyped key is caught. The same dates run through the existing week part should still give "53" and "2" for the first two, and `tzoffset` and a nonsense alias should still throw.

@@ -3,7 +3,9 @@
  * built once in the static constructor, and returning the selected part of the date as a string.
  * Numeric parts become text by string concatenation, while month and weekday come from the date's
  * Format with the patterns "MMMM" and "dddd". The table uses DATEADD's numbering plus tzoffset as
- * number 13. That part raises an error, as does any unknown alias.
+ * number 13 and the ISO 8601 week, year and weekday as numbers 14 to 16. Tzoffset raises an error,
+ * as does any unknown alias. The ISO week and the ISO year are both read from the Thursday of the
+ * date's week, so the two always belong together.
  */
 using System;
 using System.Data;
@@ -16,11 +18,19 @@
   ///  Returns a string which represents the date part given by datepart of the date.
   ///  Arguments:
   ///  datepart
+  ///    Besides the usual parts, the ISO 8601 week calendar is available, in which weeks start on
+  ///    Monday and week 1 is the week with the first Thursday of the year:
+  ///    iso_week, isowk, isoww: number of the week, 1 to 53
+  ///    iso_year, isoyy, isoyyyy: year the ISO week belongs to; near January 1 it can differ
+  ///    from the calendar year
+  ///    iso_weekday, isodw: number of the day, from 1 for Monday to 7 for Sunday
   ///  date
   ///  Syntax:
   ///  DATENAME(datepart,date)
   ///  Example:
   ///  DATENAME(MONTH, getdate())
+  ///  DATENAME(ISO_WEEK, '2018-12-31') returns 1
+  ///  DATENAME(ISO_YEAR, '2018-12-31') returns 2019
   /// </summary>
 	internal class DateNameFunction: ArgumentCheckedFunctionBase
 	{
@@ -28,6 +38,11 @@
 	  /// Lowercase alias to part number; the switch in Evaluate must use the same numbers.
 	  /// </summary>
 	  private static PropertyMap datePartMap;
+
+	  /// <summary>
+	  /// ISO weekday number of Thursday, the day that decides which year a week belongs to.
+	  /// </summary>
+	  private const int IsoThursday = 4;
 
 	  public DateNameFunction(): base("DATENAME", 16, 2, 2) {}
 
@@ -70,6 +85,51 @@
 	    datePartMap.ReplaceValue("ns", (object) 12);
 	    datePartMap.ReplaceValue("tzoffset", (object) 13);
 	    datePartMap.ReplaceValue("tz", (object) 13);
+	    // Parts of the ISO 8601 week calendar.
+	    datePartMap.ReplaceValue("iso_week", (object) 14);
+	    datePartMap.ReplaceValue("isowk", (object) 14);
+	    datePartMap.ReplaceValue("isoww", (object) 14);
+	    datePartMap.ReplaceValue("iso_year", (object) 15);
+	    datePartMap.ReplaceValue("isoyy", (object) 15);
+	    datePartMap.ReplaceValue("isoyyyy", (object) 15);
+	    datePartMap.ReplaceValue("iso_weekday", (object) 16);
+	    datePartMap.ReplaceValue("isodw", (object) 16);
+	  }
+
+	  /// <summary>
+	  /// Number of the day within its ISO 8601 week: Monday is 1 and Sunday is 7.
+	  /// </summary>
+	  private static int IsoWeekday(DateTime date)
+	  {
+	    // DayOfWeek starts with Sunday as 0, so only Sunday has to move to the end of the week.
+	    return date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek;
+	  }
+
+	  /// <summary>
+	  /// Thursday of the ISO 8601 week that contains the date. It can lie in the year before or
+	  /// after the date's own year.
+	  /// </summary>
+	  private static DateTime IsoWeekThursday(DateTime date)
+	  {
+	    return date.Date.AddDays(IsoThursday - IsoWeekday(date));
+	  }
+
+	  /// <summary>
+	  /// ISO 8601 week number, 1 to 53.
+	  /// </summary>
+	  private static int IsoWeek(DateTime date)
+	  {
+	    // GetWeekOfYear with FirstFourDayWeek is no substitute: it gives 53 for 2018-12-31, which
+	    // already belongs to week 1 of 2019.
+	    return (IsoWeekThursday(date).DayOfYear - 1) / 7 + 1;
+	  }
+
+	  /// <summary>
+	  /// Year that the ISO 8601 week of the date belongs to.
+	  /// </summary>
+	  private static int IsoYear(DateTime date)
+	  {
+	    return IsoWeekThursday(date).Year;
 	  }
 
 	  public override object Evaluate(object[] args)
@@ -101,7 +161,8 @@
 		    return "" + (object)date.Day();
 	      case 5:
 		    // Week 1 is the week that contains January 1, and weeks always start on Sunday here;
-		    // unlike DATEPART, no argument changes the first day.
+		    // unlike DATEPART, no argument changes the first day. Weeks that start on Monday are
+		    // available as the ISO week, number 14.
 		    return "" + (object)new GregorianCalendar().GetWeekOfYear(date.GetDateTime(), CalendarWeekRule.FirstDay, DayOfWeek.Sunday);
 	      case 6:
 		    return date.Format("dddd");
@@ -119,6 +180,12 @@
 		    return date.Format("");
 	      case 13:
 		    throw ErrorMessages.CreateException("Function", ErrorMessages.FormatMessage("TZoffset is not yet supported."));
+	      case 14:
+		    return "" + (object)IsoWeek(date.GetDateTime());
+	      case 15:
+		    return "" + (object)IsoYear(date.GetDateTime());
+	      case 16:
+		    return "" + (object)IsoWeekday(date.GetDateTime());
 	      default:
 		    throw ErrorMessages.CreateException("Function", ErrorMessages.FormatMessage("Invalid date-part string."));
 		}
